Playing a voice sample pauses an assistant recording that is already playing, but the recording only comes back if the sample runs to its end. Stopping the sample, closing the page, or hitting a playback error or a sample that cannot load leaves it silent. Stopping before the sample has loaded also doesn't stop it: it starts anyway. Whatever way a preview ends, a recording it paused should carry on, unless another has become active. A recording should be paused only once a sample is ready, and a stopped or superseded request should never play or alert.

The present flow treats the interruption of the assistant recording as a detail of one tap. At the top of playVoice a local, wasPlayingCall, starts as false and becomes true if the active recording is playing, in which case that recording is paused at once. The only code that reads the local again is the MediaEnded handler, which plays whatever activeURL then holds. Every other way out of a preview has no idea that something was paused.

Those other ways out are easy to reach. onPause rewinds the player and releases the audio claim, and stops there. tearDown pauses, disposes and releases, and stops there. The MediaFailed handler resets the page and releases the claim, and stops there too. A sample that never loads is worse still, because the recording is paused before signing is even requested, and without playback no ended event can ever arrive to bring it back.

Capturing the local in the handler has a second flaw. The handlers are attached when a player is built, and playerURL is stored beside player, so the player is probably kept while the address stays the same. A later tap that reuses it computes a fresh wasPlayingCall, but the attached handler still holds the value from the tap that built the player. It can therefore restart a recording that was not playing this time, or forget one that was.

The third gap is in time rather than in bookkeeping. The signing answer arrives later, on the main queue, and the only question asked of it at the start is whether vc is null. onPause leaves vc alone, and tearDown does not clear it either. So a stop that lands while signing is still under way has nothing to pause, and the answer then carries on as though the user still wanted to hear it.

I want the interruption to belong to the controller, not to a tap. A field, interruptedCallURL, remembers the recording that a preview has silenced, and resumeCallPlayback clears it and plays it again. Because the field is cleared before anything is played, calling it twice is harmless, which is the same property releasePreviewClaim already has through isPreviewClaimed. A small closePreview does both in the order used today at the end of playback: claim first, recording second.

The obvious smaller fix is to copy the resume block from MediaEnded into onPause, tearDown and the failure handler. That can't work with a local, and even with a field it would leave four copies of a rule that has already drifted between two. The failure and ended handlers do nearly the same work today, so I fold them into finishPreview, with a flag for the one real difference: only a sample that reached its end is rewound.

I also move the moment of interruption. Rather than pausing the recording on the tap and undoing that if signing fails, interruptCallPlayback runs right before the audio claim, when a player is ready. A sample that can't be loaded then never disturbs the recording, so that case needs no restoring. The cost is that the recording keeps playing through the short signing wait, which seems better than silence. Pausing and claiming now happen back to back; I expect the audio observers to cope, but that still has to be checked.

For late answers I use a counter, previewTicket. Each tap takes the next number, and both onPause and tearDown advance it. The answer compares its own number with the current one on the main queue and returns if they differ. A boolean would not be enough: tap, stop, tap again would set it back to true, and the first answer would pass as the second. With a number, only the newest live request can start playback or go on to any handling of a missing sample.

Take a recording R that is playing while the user previews a voice and stops halfway. Today wasPlayingCall becomes true, R is paused, and onPause sets the position to zero and releases the claim; R stays paused. With the change, interruptedCallURL holds R once the sample is ready, and onPause ends in closePreview, which releases the claim, sets the field to null and plays R, provided R is still the active recording.

Now take a first tap followed by a stop before signing answers. Today the answer finds vc set and goes on. With the change the tap takes ticket 1, onPause moves previewTicket to 2, and the answer compares 1 with 2 and returns. No player is built, R was never paused, and there is nothing to resume. If the user taps a second time after that stop, the new request takes 3 and only its answer is accepted.

Resuming needs one condition that the present handler lacks. It plays whatever activeURL is at the end, even if that is not what was paused. If another recording has become active while the sample plays, bringing back the old one would be wrong, and starting the new one is not the preview's business. So resumeCallPlayback compares activeURL with the remembered address and does nothing on a mismatch. This relies on pausing to leave activeURL in place, as the present handler already does.

Player events are queued to the main queue, so one can arrive after its player was replaced or torn down. finishPreview takes the player that raised the event and returns if it is no longer the current one; otherwise a late event could release the claim of the preview that followed. It also drops an oddity in the ended handler, which returns early when vc is null and so skips the release. The page is now optional there, while closing the preview is not.

The stop callback of the play button runs onPause, and finishPreview itself calls playButton.stop(). If stopping the button in code also fires that callback, onPause runs inside finishPreview. That is safe: the claim is released once because of its guard, and the recording is resumed once because the field is already null the second time. The ticket advances as well, which costs nothing after a preview is over.

Tests should pin each exit separately: with a recording playing, end, stop, failure and teardown must each resume it exactly once, and a sample that can't be loaded must never pause it. Two more should hold the signing answer back, stop or tear down, then deliver it and expect no playback. A last one should play the same sample twice, first with and then without a recording playing, and expect that only the first run resumes anything.

@@ -14,6 +14,11 @@
   private MediaPlayer player;
   private Uri playerURL;
   private bool isPreviewClaimed;
+  // The assistant recording that a preview has paused, kept until that preview is over.
+  private Uri? interruptedCallURL;
+  // Advances with every preview request, pause and teardown, so a late signing answer can be told
+  // apart from the current one.
+  private int previewTicket;
 
   private void releasePreviewClaim()
   {
@@ -25,12 +30,55 @@
     Observers.audio.release(AudioObserver.Intent.recordingPlayback);
   }
 
+  private void interruptCallPlayback()
+  {
+    Uri? activeURL = Observers.audioPlayback.activeURL;
+    if (activeURL == null) { return; }
+
+    var state = Observers.audioPlayback.playerState(activeURL);
+    if (state == null || !state.isPlaying) { return; }
+
+    this.interruptedCallURL = activeURL;
+    Observers.audioPlayback.pause();
+  }
+
+  private void resumeCallPlayback()
+  {
+    Uri? callURL = this.interruptedCallURL;
+    this.interruptedCallURL = null;
+    // If another recording has become active in the meantime, the paused one stays paused.
+    if (callURL == null || Observers.audioPlayback.activeURL != callURL) { return; }
+
+    Observers.audioPlayback.play(callURL);
+  }
+
+  // Every way out of a preview ends here. Both steps are guarded, so repeated calls are harmless.
+  private void closePreview()
+  {
+    this.releasePreviewClaim();
+    this.resumeCallPlayback();
+  }
+
+  private void finishPreview(MediaPlayer finished, bool rewinds)
+  {
+    // A late event from a replaced or disposed player must not end the preview that followed it.
+    if (this.player != finished) { return; }
+
+    VoiceLanguageViewController? page = vc;
+    page?.playButton?.stop();
+    if (page != null) { page.isPlaying = false; }
+    if (rewinds) { finished.PlaybackSession.Position = TimeSpan.Zero; }
+    page?.tableView.reloadData();
+    this.closePreview();
+  }
+
   public void tearDown()
   {
+    this.previewTicket++;
     this.player?.Pause();
     this.player?.Dispose();
     this.player = null;
-    this.releasePreviewClaim();
+    this.closePreview();
   }
 
   public void onOptionChanged(string option)
@@ -56,18 +104,8 @@
     VoiceLanguageViewController page = vc;
     if (page == null) { return; }
 
-    // Mutual exclusion: stop the assistant viewfinder if it's playing a sample.
-    bool wasPlayingCall = false;
-    if (Observers.audioPlayback.activeURL != null)
-    {
-      var state = Observers.audioPlayback.playerState(Observers.audioPlayback.activeURL);
-
-      if (state != null && state.isPlaying)
-      {
-        wasPlayingCall = true;
-        Observers.audioPlayback.pause();
-      }
-    }
+    // A new request supersedes any earlier one that is still being signed.
+    int ticket = ++this.previewTicket;
 
     string tempSex = page.tempSex.ToLowerInvariant();
     string ethnicity = AssistantVoicePickerViewController.clipAccent(page.tempEthnicity);
@@ -99,6 +137,9 @@
     {
       DispatchQueue.main.async(() =>
       {
+        // A pause, a teardown or a newer request since the tap makes this answer stale.
+        if (ticket != this.previewTicket) { return; }
+
         // The signing callback can arrive after the page has closed. With no page, nothing is
         // built or played.
         VoiceLanguageViewController? current = vc;
@@ -117,42 +158,13 @@
             newPlayer.MediaFailed += (_, args) =>
             {
               Log.print("🎵 ERROR: " + args.ErrorMessage);
-              DispatchQueue.main.async(() =>
-              {
-                VoiceLanguageViewController? failedPage = vc;
-                if (failedPage != null)
-                {
-                  failedPage.playButton?.stop();
-                  failedPage.isPlaying = false;
-                  failedPage.tableView.reloadData();
-                }
-                this.releasePreviewClaim();
-              });
+              DispatchQueue.main.async(() => this.finishPreview(newPlayer, false));
             };
             newPlayer.MediaEnded += (_, _) =>
             {
-              DispatchQueue.main.async(() =>
-              {
-                VoiceLanguageViewController? playbackPage = vc;
-                if (playbackPage == null) { return; }
-
-                playbackPage.playButton?.stop();
-                playbackPage.isPlaying = false;
-                // Rewinds after the end so the next tap plays from the start instead of at the end
-                // position.
-                if (this.player != null) { this.player.PlaybackSession.Position = TimeSpan.Zero; }
-                playbackPage.tableView.reloadData();
-                // The claim is released only after the page state is updated. releasePreviewClaim
-                // is guarded, so this does nothing if pause or teardown already released it.
-                this.releasePreviewClaim();
-
-                // Resume assistant call if we paused it for the playback session.
-                if (wasPlayingCall)
-                {
-                  Uri? url = Observers.audioPlayback.activeURL;
-                  if (url != null) { Observers.audioPlayback.play(url); }
-                }
-              });
+              // Rewinds after the end so the next tap plays from the start instead of at the end
+              // position.
+              DispatchQueue.main.async(() => this.finishPreview(newPlayer, true));
             };
 
             this.player = newPlayer;
@@ -169,6 +181,10 @@
             session.Position = TimeSpan.Zero;
           }
 
+          // Mutual exclusion: the assistant recording is paused only now that the sample is ready,
+          // so a sample that can't be loaded never interrupts it.
+          this.interruptCallPlayback();
+
           // The audio claim is taken before Play and recorded in isPreviewClaimed, so exactly one
           // release follows, from pause, end of playback or teardown.
           Observers.audio.claim(AudioObserver.Intent.recordingPlayback);
@@ -204,7 +220,9 @@
     if (vc != null) { vc.isPlaying = false; }
     // Pause works as a stop here: the position returns to zero, so the next play starts over.
     if (this.player != null) { this.player.PlaybackSession.Position = TimeSpan.Zero; }
-    this.releasePreviewClaim();
+    // A sample that is still being signed must not start after the stop.
+    this.previewTicket++;
+    this.closePreview();
   }
 
   //called from the preview cell button — persists voice selection
